The purchase entry screen treats numbers as text in two places. A popup line is rejected as zero only when its total reads exactly "0" or "0.00", so a total such as "0.0" still becomes a zero-value purchase line. The SGST, CGST and IGST slab boxes match rates by their exact text, so a rate stored as "9.00" or "2.50" raises "Invalid Vat Percentage.." and is left out of its slab, while still counting in the overall tax total. The zero check and the slab split should go by numeric value, so the slab boxes agree with the totals.

prodclose does two jobs. It copies popup rows from guna2DataGridView2 into dataGridView1, and then it rebuilds every summary box from the whole main grid. Numbers take part in both jobs, but in two spots they are compared as strings. The first spot is the guard at the top of the popup loop. It reads the ATotal cell with ToString and rejects the row only when the text equals "0" or "0.00". The comment next to it says plainly that "0.0" passes through. So a popup total written as "0.0", "0.000" or " 0" is appended as a real line with a zero total, and the product inputs are cleared as if the line were good.

The second spot is the three slab loops near the end. For each main grid row, the SGST loop takes the text of column 7 and compares it with "0", "2.5", "6", "9" and "14". The CGST loop does the same on column 9, and the IGST loop compares column 11 with "0", "5", "12", "18" and "28". The comment on the SGST loop says it outright: "9" lands in a slab, but "9.00" or "2.50" do not. Any rate in another format falls into the final else. That branch shows "Invalid Vat Percentage.." once for each such row and leaves the amount out of every slab box. The same amount is still added into SGSTTot_txt, CGSTTot_txt or IGSTTot_txt by the plain column sums higher up. The slab boxes then no longer add up to the tax totals shown beside them, and the user gets a warning about a rate that is in fact valid.

The rates reach the grid through ToString of the popup cells, and those cells are probably filled from product data or from what the user typed. A rate that comes from a decimal column would naturally read "9.00", so this is the normal case, not a corner case. The text matching only works as long as every source happens to write the short form.

The fix I want is one small reader that turns cell text into a number. I will use it both for the zero guard and for the three rate comparisons, so the two places cannot drift apart. It returns a nullable decimal. When the text is not a number it returns null. C# lifted equality makes null == 0m and null == 9m both false. That means a rate that cannot be read falls straight into the existing else branch and still gets the "Invalid Vat Percentage.." message, as it does today. A total that cannot be read is not treated as zero, so it passes the guard, also as it does today. No extra branches are needed at the call sites.

Parsing needs care. The rest of the method sums with Convert.ToDecimal, which uses the current culture. If I called decimal.TryParse with the current culture and the default number style, then on a machine whose decimal separator is a comma, "2.5" would be read as 25 through the thousands rule. A 2.5% SGST line that matches today would then start raising the warning. To avoid that, I parse with CultureInfo.InvariantCulture and allow only a decimal point plus leading and trailing white space. Thousands separators and signs are not allowed. This way "2.5" means 2.5 on every machine, which is what the text comparison meant. "2,5" still fails to parse and still raises the message, and "-0" still is not read as a number. This needs System.Globalization, so that import is part of the work.

Inside each loop I keep the line that reads the rate text with ToString, so a null rate cell still throws where it throws now. The comment saying cell 7 must be non-null stays true. Right after that line I read the rate once into a nullable decimal. Each condition in the if/else-if chain then compares against a decimal literal: 0m, 2.5m, 6m, 9m and 14m for SGST and CGST, and 0m, 5m, 12m, 18m and 28m for IGST. The additions inside the branches, the else branch with its message, and the assignments to the slab text boxes in their current order all stay as they are. So the order in which messages appear and boxes update does not change.

I also thought about folding the three loops into one routine that takes the rate column, the amount column and an array of slab rates, and returns five sums. That would shorten the method. But it would also move the slab text-box assignments into indexed lookups, and it would change a great deal of code that is not wrong. The comparisons are the only thing that is broken. Keeping the loops in place makes the change easy to check against the current slab-to-box mapping.

For the zero guard, the new condition is that the reader gives exactly zero. "0" and "0.00" are still rejected. "0.0", "00", "0.000" and " 0 " are now rejected as well, each with the same "Kindly check your information.." warning. A rejected row does not set transferred. So when a call contains only such rows, the inputs are kept and the popup stays open, which is the documented behaviour for rejected rows. Non-zero totals and totals that cannot be read behave as before.

Here is a worked example for the slabs. Take one main grid line with column 7 and column 9 both "9.00", SGST and CGST amounts 45 and 45, and IGST rate "0" with amount 0. Under the current lines the SGST loop shows "Invalid Vat Percentage..", SGST9_txt stays "0.00" while SGSTTot_txt shows "45.00", and the CGST loop repeats the message and the gap. Under the new lines no message appears, and SGST9_txt and CGST9_txt both show "45.00", matching the totals. A second line with rate "2.50" and amount 10 now adds to SGST25_txt instead of raising the warning.

For the guard, take a popup row whose ATotal text is "0.0". Today it is appended with a new serial from pursno, and its category is looked up and possibly inserted into Category_tbl. The inputs are then cleared and the popup hidden. With the change it shows the warning instead, no line is added, pursno does not move and no category is stored.

The comments have to match the new behaviour. These include the note above the ATotal read, which says the total is compared as text, and the note that only "0" and "0.00" count as zero. The same goes for the SGST heading that speaks of "percentage text", the remark that "9.00" does not land in a slab, the CGST note about "exact-text matching", and the IGST note that the rates are "matched as text". The new reader gets its own summary. It explains the invariant decimal point and that text it cannot read gives null.

Some things stay untouched: the column sums, the count, the grand total in gettotal1, and the cess boxes. They already work on numbers through Convert.ToDecimal. The button handler still just calls prodclose, so the batch-grid edit path that invokes the click handler picks up the same behaviour without any change of its own.

A test should pin down the following. Rates "9", "9.0", "9.00" and " 9 " all fill the 9 slab with no message. "abc", "2,5" and "" still raise "Invalid Vat Percentage.." and stay out of every slab. "2.5" and "2.50" fill the 2.5 slab whatever the current culture. Popup totals "0", "0.00", "0.0" and "000" are rejected. "12", "0.01" and "-0" pass the guard. A run with a comma-decimal culture would confirm that the invariant parse keeps today's matches intact.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
@@ -49,13 +50,14 @@
             bool transferred = false;
             for (int i = 0; i < guna2DataGridView2.Rows.Count; i++)
             {
-                // The total is compared as text, so every popup row needs a non-null ATotal cell,
-                // or ToString throws.
+                // The total is read from its text, so every popup row needs a non-null ATotal
+                // cell, or ToString throws.
                 string Total = guna2DataGridView2.Rows[i].Cells["ATotal"].Value.ToString();
-                // Only the exact texts "0" and "0.00" count as zero here; a text such as "0.0"
-                // passes through. A rejected row shows its warning and the loop goes on with the
-                // next popup row, so several zero rows mean several message boxes.
-                if (Total == "0" || Total == "0.00")
+                // Any text that reads as the number zero counts, so "0", "0.0", "0.00" and "000"
+                // are all rejected; text that is not a plain number still passes through. A
+                // rejected row shows its warning and the loop goes on with the next popup row,
+                // so several zero rows mean several message boxes.
+                if (ReadNumber(Total) == 0m)
                 {
                     MessageBox.Show("Kindly check your information..", "Warning..!!");
                 }
@@ -370,8 +372,9 @@
             NoOfItems_txt.Text = count.ToString();
 
 
-            // The SGST amounts are split into slabs by their percentage text. The slabs 0, 2.5, 6,
-            // 9 and 14 are half of the IGST slabs 0, 5, 12, 18 and 28 used further down.
+            // The SGST amounts are split into slabs by their percentage, read as a number. The
+            // slabs 0, 2.5, 6, 9 and 14 are half of the IGST slabs 0, 5, 12, 18 and 28 used
+            // further down.
             decimal SGST0 = 0;
             decimal SGST6 = 0;
             decimal SGST14 = 0;
@@ -381,24 +384,27 @@
             {
                 // Cell 7 must be non-null for every row, or ToString throws before the comparison.
                 string SGST_Per = dataGridView1.Rows[i].Cells[7].Value.ToString();
-                // The match is on exact text, so "9" lands in a slab but "9.00" or "2.50" do not.
-                if (SGST_Per == "0")
+                // The match is on the numeric value, so "9", "9.0" and "9.00" all land in the 9
+                // slab and "2.50" in the 2.5 slab. Text that is not a number reads as null and
+                // matches no slab.
+                decimal? SGST_Rate = ReadNumber(SGST_Per);
+                if (SGST_Rate == 0m)
                 {
                     SGST0 = SGST0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                 }
-                else if (SGST_Per == "2.5")
+                else if (SGST_Rate == 2.5m)
                 {
                     SGST25 = SGST25 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                 }
-                else if (SGST_Per == "6")
+                else if (SGST_Rate == 6m)
                 {
                     SGST6 = SGST6 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                 }
-                else if (SGST_Per == "9")
+                else if (SGST_Rate == 9m)
                 {
                     SGST9 = SGST9 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                 }
-                else if (SGST_Per == "14")
+                else if (SGST_Rate == 14m)
                 {
                     SGST14 = SGST14 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[8].Value);
                 }
@@ -418,7 +424,7 @@
 
 
             // Same slab split for CGST, using the rate in column 9 and the amount in column 10,
-            // with the same exact-text matching.
+            // with the same numeric matching of the rate.
             decimal CGST0 = 0;
             decimal CGST6 = 0;
             decimal CGST14 = 0;
@@ -428,23 +434,24 @@
             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
             {
                 string CGST_PER = dataGridView1.Rows[i].Cells[9].Value.ToString();
-                if (CGST_PER == "0")
+                decimal? CGST_Rate = ReadNumber(CGST_PER);
+                if (CGST_Rate == 0m)
                 {
                     CGST0 = CGST0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                 }
-                else if (CGST_PER == "2.5")
+                else if (CGST_Rate == 2.5m)
                 {
                     CGST25 = CGST25 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                 }
-                else if (CGST_PER == "6")
+                else if (CGST_Rate == 6m)
                 {
                     CGST6 = CGST6 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                 }
-                else if (CGST_PER == "9")
+                else if (CGST_Rate == 9m)
                 {
                     CGST9 = CGST9 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                 }
-                else if (CGST_PER == "14")
+                else if (CGST_Rate == 14m)
                 {
                     CGST14 = CGST14 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[10].Value);
                 }
@@ -463,7 +470,7 @@
 
 
 
-            // IGST uses the full rates 0, 5, 12, 18 and 28, matched as text against column 11,
+            // IGST uses the full rates 0, 5, 12, 18 and 28, matched as numbers against column 11,
             // with the amounts taken from column 12.
             decimal IGST0 = 0;
             decimal IGST5 = 0;
@@ -473,23 +480,24 @@
             for (int i = 0; i < dataGridView1.Rows.Count; ++i)
             {
                 string IGST_Per = dataGridView1.Rows[i].Cells[11].Value.ToString();
-                if (IGST_Per == "0")
+                decimal? IGST_Rate = ReadNumber(IGST_Per);
+                if (IGST_Rate == 0m)
                 {
                     IGST0 = IGST0 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                 }
-                else if (IGST_Per == "5")
+                else if (IGST_Rate == 5m)
                 {
                     IGST5 = IGST5 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                 }
-                else if (IGST_Per == "12")
+                else if (IGST_Rate == 12m)
                 {
                     IGST12 = IGST12 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                 }
-                else if (IGST_Per == "18")
+                else if (IGST_Rate == 18m)
                 {
                     IGST18 = IGST18 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                 }
-                else if (IGST_Per == "28")
+                else if (IGST_Rate == 28m)
                 {
                     IGST28 = IGST28 + Convert.ToDecimal(dataGridView1.Rows[i].Cells[12].Value);
                 }
@@ -515,6 +523,24 @@
                 tot = tot + Convert.ToDecimal(dataGridView1.Rows[i].Cells[14].Value);
             }
             cess1_txt.Text = tot.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads the text of a grid cell as a plain number with an optional decimal point, so "9",
+        /// "9.0" and "9.00" all give 9. The point is always '.', whatever the machine's culture,
+        /// so a rate such as "2.5" reads the same everywhere; thousands separators and signs are
+        /// not accepted. Text that is not such a number gives null, and null equals no slab rate
+        /// and not zero, so such text falls into the invalid branch of the slab loops and passes
+        /// the zero-total check.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
